Two readers, SCViewBuilding and SCGuildWarRoundGuildPlayerRanking, fail on any payload where one of their message-typed fields arrives with a scalar wire type. The whole message is lost, even though unknown field numbers are skipped quietly. Such drifted fields should be skipped so the rest of the message still decodes.

Today every known field number in these readers goes straight to its case. For SCViewBuilding, fields 1 and 2 are nested messages and fields 3 and 4 are repeated messages. For SCGuildWarRoundGuildPlayerRanking, fields 2 and 3 are repeated GuildWarPlayerScore. Each of those cases calls ProtoReader.StartSubItem without looking at the wire type. StartSubItem only accepts a length-delimited or group header, so a field that arrives as a varint or a fixed value raises a wire-type exception. The switch already sets the policy for fields it does not understand: the default branch creates the instance and calls SkipField. A known number carrying the wrong kind of payload is the same situation from the reader's point of view, but today it aborts the decode instead.

I put a single guard at the top of the loop body, before the switch, rather than repeating a check inside each case. The cases are long one-line blocks that I would rather not touch. A guard on the field number keeps the skip policy in one visible spot per reader. The guard accepts both WireType.String and WireType.StartGroup, because StartSubItem handles groups and those must keep working exactly as now. Anything else creates the instance the same way the default branch does, calls SkipField, and continues the loop. Scalar fields such as player_id are outside the guarded numbers, so they are unaffected.

There is one edge case in the repeated fields. A scalar occurrence is skipped only when the outer loop reads its header. Suppose a valid element of field 3 is followed immediately by a varint with the same field number. TryReadFieldHeader matches on the number alone, so the do/while still hands that varint to StartSubItem and it is still rejected. That stream mixes kinds within one field and stays an error. A sender that consistently uses scalars never reaches the do/while, because each of its headers goes through the guard first.

Here are two examples. For SCViewBuilding, the bytes 0x08 0x05 (field 1, varint 5) throw today. With the guard they decode to a fresh SCViewBuilding whose pair_info is untouched, so it stays null. For the ranking message, 0x08 0x07 0x10 0x09 0x12 0x00 throws at the 0x10 today. With the guard it gives player_id 7 and one empty entry in PlayerScores_a. Tests should pin both of these cases. They should also confirm that normal round trips still produce identical objects.

@@ -17,6 +17,15 @@
         // stream end.
         while ((field = source.ReadFieldHeader()) > 0)
         {
+            // Fields 1 to 4 all hold messages. If one arrives with a scalar wire type the sender's
+            // schema has drifted, so it is skipped like an unknown field instead of letting
+            // StartSubItem reject the whole payload. Groups are still read as before.
+            if (field >= 1 && field <= 4 && source.WireType != WireType.String && source.WireType != WireType.StartGroup)
+            {
+                if (instance == null) ProtoReader.NoteObject(instance = new global::sanguoprotocol.SCViewBuilding(), source);
+                source.SkipField();
+                continue;
+            }
             switch (field)
             {
                 // Field numbers this reader does not know are skipped, not rejected. A sender with
@@ -166,6 +175,14 @@
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
+            // Fields 2 and 3 hold GuildWarPlayerScore messages; a scalar wire type there is
+            // skipped rather than rejected, matching how unknown fields are treated.
+            if ((field == 2 || field == 3) && source.WireType != WireType.String && source.WireType != WireType.StartGroup)
+            {
+                if (instance == null) ProtoReader.NoteObject(instance = new global::sanguoprotocol.SCGuildWarRoundGuildPlayerRanking(), source);
+                source.SkipField();
+                continue;
+            }
             switch (field)
             {
                 default:
